The sixth-day parachute test checks that health is still 100 after the fall, but that also passes if the dog never flew or fell. Nothing shows that the same fall costs 35 health without the Parachute. The test should prove the Parachute is what saves the health.

The parachute test opens the sixth day's chest from a streak of 4. It then digs and flies the shaft at the home's door and checks two things: that slot 5000 holds the Parachute and that health (800) is 100.0. Its own comment says the same fall costs 35 health without the Parachute, but no test runs that case. A health of 100.0 is also what a dog that never left the ground would have. If the shaft script stopped reaching the shaft, or the flight stopped landing as a fall, the test would still pass. It proves nothing about the Parachute itself.

The fix is to pair it with a control. A new game that never gets the sixth day's award plays the same shaft script and should end at 100.0 - 35, which is 65. Today the Parachute game ends at 100.0 and no game checks the 65 case. Afterwards both are pinned. If the fall ever stops costing health, the control fails, so the Parachute test can no longer pass for the wrong reason. To keep the two scripts from drifting apart, I give the shaft's steps a name next to the other constants and use it in both tests. That is better than copying the swipe string, because the control only means something if it runs the very same moves.

I also check that claiming the award moves the streak in 2300 from 4 to 5. This matches the beacon test, where a streak set to 2 becomes 3 on the fourth day. Without it, the parachute could come from somewhere other than the sixth day's award.

One point is inferred. A new game probably starts the dog at the home's door, since the first-day chest by the kennel is a swipe to the left and a swipe right from the kennel reaches the door. So the control digs straight down with no preceding swipe. The control asserts nothing about slot 5000, because a new game may have no such row.

@@ -12,6 +12,9 @@
     const string Tnt = "6f1c2a0e-0103-4000-8000-000000000103";
     const string Beacon = "6f1c2a0e-0104-4000-8000-000000000104";
     const string Parachute = "6f1c2a0e-0602-4000-8000-000000000602";
+
+    // The README's shaft of 8 cells at the home's door, dug, flown up and fallen back.
+    const string Shaft = "swipe down\nwait 1\nswipe down\nwait 1\nswipe up\nwait 2\n";
 
     static long Param(string save, int id)
     {
@@ -80,10 +83,20 @@
 
         // The README's shaft of 8 cells, flown up and fallen back: 35 health without the Parachute.
         StartTests.Play(save, "wait 1\nswipe right\nwait 2\ntap GetDailyBonus\nwait 1\ntap DonatClose\nwait 1\n"
-            + "swipe down\nwait 1\nswipe down\nwait 1\nswipe up\nwait 2\nquit\n");
+            + Shaft + "quit\n");
 
+        Assert.Equal(5L, Param(save, 2300));
         Assert.Equal(Parachute, StartTests.Read(save, "SELECT StringValue FROM DBParametrData WHERE ParamID = 5000"));
         Assert.Equal(100.0, StartTests.Param(save, 800));
+    }
+
+    [Fact]
+    public void WithoutTheParachuteTheSameFallAfterAFlightCostsHealth()
+    {
+        // A new game's dog stands at the home's door and has no sixth day's award: the fall costs 35.
+        string save = StartTests.NewGame("wait 1\n" + Shaft + "quit\n");
+
+        Assert.Equal(100.0 - 35, StartTests.Param(save, 800));
     }
 
     // Two balls found (2200: the count, and the roll opened), the dog a swipe from the roll (x 12).
